Personalized link URLs can only be obtained one link at a time, and a link that could not be built shows up only as a null on its own call. Whoever sends a message with several links has to loop, collect and track the failures alone before choosing a fallback. We want the URLs for all links of a message in one request, with the built ones and the failed ones clearly separated. Existing single-link use must keep working unchanged.

GetPersonalizedLink takes one EmbeddedLink and a list of URLAttribute, and returns a string or null. Its comment says null means the URL could not be built, so that the caller can fall back. That is a good contract for one link, but a fallback is often a decision about the whole message: sending it with two good links and one broken one may be worse than using another text. Nothing around that method gives an answer for a set of links, so each caller that needs one has to write the same loop and remember which link each null belonged to.

I want an operation that takes the links of a message and hands back two lists: the links that have a URL, each paired with it, and the links that have none. Two named lists are clearer than a list of nullable strings, because the caller cannot overlook a failure by forgetting a null check, and Unbuilt.Count == 0 tells directly whether the message is complete. I considered a dictionary keyed by link, but the same link can occur twice in a message, and I would be relying on how EmbeddedLink compares. Lists avoid that question and keep the order of the input within each group.

The obvious place would be a new member on ITwilioLinkPersonalizer. That forces TwilioLinkPersonalizer, which implements the interface, to change as well, and any test double along with it. A default body on the interface avoids that, but it depends on runtime support in the target framework, which I would have to check, and mocking libraries often replace such bodies. An extension method, GetPersonalizedLinks, needs only GetPersonalizedLink, works with every implementation and leaves the interface members as they are. The result type, PersonalizedLinkBatch, sits next to it because the two only make sense together.

Take three links A, B and C, where B cannot be built. Today a caller makes three calls and receives a URL, null and a URL, and has to keep the pairing itself. With the new method it makes one call: Built holds A and C with their URLs, in that order, and Unbuilt holds B. For a message without links both lists are empty, so there is nothing to fall back from.

A few cases need a decision. Only null counts as a failure, because that is what the contract says; an empty string would land in Built, just as a single-link caller would take it as a result today. A link that occurs twice is asked for twice and gets two entries, so I make no promise about reuse. An exception from GetPersonalizedLink passes straight through and no partial result is returned. The same urlAttributes list goes to every call, so it still has to be checked that the implementation does not modify it; a caller looping by hand with one list would probably face the same question.

A test should use a stub of the interface that returns null for one chosen link, and pin down the split, the order in both lists, the pairing of link and URL, and the repeated link. An empty input and a stub that returns an empty string are worth a case each. The comment on GetPersonalizedLink should also point to the new operation, since that is where someone about to write the loop will be looking.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Fetches/builds the personalized link URL; returns <c>null</c> if it could not be built so the
-    /// caller can fall back.
+    /// caller can fall back. To resolve all links of a message at once, use
+    /// <see cref="TwilioLinkPersonalizerExtensions.GetPersonalizedLinks"/>.
     /// </summary>
     string? GetPersonalizedLink(EmbeddedLink link, List<URLAttribute> urlAttributes);
 
@@ -54,3 +55,42 @@
     /// </summary>
     string ReTagLinks(string content, Dictionary<string, object?> model, ChannelExecution channelExecution);
 }
+
+/// <summary>Outcome of resolving the personalized links of one message.</summary>
+internal sealed class PersonalizedLinkBatch
+{
+    public PersonalizedLinkBatch(IReadOnlyList<(EmbeddedLink Link, string Url)> built, IReadOnlyList<EmbeddedLink> unbuilt)
+    {
+        Built = built;
+        Unbuilt = unbuilt;
+    }
+
+    /// <summary>Links that have a personalized URL, in message order.</summary>
+    public IReadOnlyList<(EmbeddedLink Link, string Url)> Built { get; }
+
+    /// <summary>Links whose URL could not be built and that need a fallback, in message order.</summary>
+    public IReadOnlyList<EmbeddedLink> Unbuilt { get; }
+}
+
+/// <summary>Message-level operations on top of <see cref="ITwilioLinkPersonalizer"/>.</summary>
+internal static class TwilioLinkPersonalizerExtensions
+{
+    /// <summary>
+    /// Fetches/builds the personalized link URL of every given link and separates the links that could not be built.
+    /// </summary>
+    public static PersonalizedLinkBatch GetPersonalizedLinks(this ITwilioLinkPersonalizer personalizer, IEnumerable<EmbeddedLink> links, List<URLAttribute> urlAttributes)
+    {
+        var built = new List<(EmbeddedLink Link, string Url)>();
+        var unbuilt = new List<EmbeddedLink>();
+
+        foreach (var link in links)
+        {
+            if (personalizer.GetPersonalizedLink(link, urlAttributes) is { } url)
+                built.Add((link, url));
+            else
+                unbuilt.Add(link);
+        }
+
+        return new PersonalizedLinkBatch(built, unbuilt);
+    }
+}
